The notice tests check their results by writing out a full SELECT for every assertion. The table name, the OrderId filter and the order key are spelled out again each time, ten times in all across three tests. The result is long, repetitive lines where the one thing that matters, the column being checked, is easy to miss. A typo in a table name or an order key would also go unnoticed.

The assertions should read as "this column of this order's pay log, store order or ERP order". They must check exactly the same values as now, without loosening any of them.

Today each check in the paid, forged and closed tests calls Scalar with a hand-written query of the form SELECT column FROM table WHERE OrderId = 'key'. Every table that Seed fills carries an OrderId column: TJ_WisdomStore_ConsumerPayLog, TJ_WisdomStore_ClientOrderToc and CyteVex_Order. So every one of these queries has the same shape and differs only in three names. The paid test alone repeats that shape six times, spread over three tables. The long literal strings push the expected value and the column name apart, and the reader has to parse SQL to see what is being asserted.

The cause is simply that Scalar is the only way to read a row, and it takes raw SQL. No test ever needs anything other than a single column of a seeded row looked up by OrderId. Scalar stays as it is, since it is the general tool and its documented behaviour around DBNull.Value and null is what the assertions depend on. I put a small layer on top of it instead.

I add one private helper, Column, that takes a table, an order id and a column, and builds exactly the query the tests write today. On top of it I add three thin helpers named for the rows Seed creates: PayLog, StoreOrder and ErpOrder, each taking the order id and the column. The assertions then read as Assert.Equal(2L, PayLog("O-PAID", "PayMark")). The table names now live in one place each, next to the helper that uses them.

One alternative the code suggests is to pull the table names into constants and also use them in Seed's CREATE and INSERT statements. That would touch every Seed line and mix two concerns. Seed's statements each name their columns explicitly and are read as a block describing the schema, so I leave Seed alone. Another option is a single generic helper used directly from the tests. But the table name would still be repeated at each call, and the named helpers say which of the seeded rows is meant, which is what the test comments talk about ("the pay log", "the order", "CyteVex_Order").

The helpers return object, straight from Scalar, so nothing about comparison changes. Integers still arrive as long, so 2L, 3L, 1L and 4L still match. A NULL PayMark still comes back as DBNull.Value for the forged and closed tests. Convert.ToDouble still wraps the PayAmount read. Assert.Equal with a string expected value and an object actual value resolves the same way it does now, because Scalar already returned object. I mention the DBNull.Value and null convention again on Column so that a reader landing there does not have to look up to Scalar.

Take two examples. For the paid test's first check, the present line builds "SELECT PayMark FROM TJ_WisdomStore_ConsumerPayLog WHERE OrderId = 'O-PAID'". The new PayLog("O-PAID", "PayMark") interpolates to that identical text and still expects 2L. For the forged test's ERP check, the present query "SELECT PayMark FROM CyteVex_Order WHERE OrderId = 'O-FORGED'" is what ErpOrder("O-FORGED", "PayMark") produces, and DBNull.Value is still expected.

The only edge case is quoting. The helper interpolates the order id and column into SQL just as the literals did. All order ids in these tests are fixed ASCII keys without quotes, so this is no different from before. Seed already builds its INSERTs the same way. No other part of the file reads rows, so the refactor is complete once the ten Scalar calls in the three tests go through the helpers.

No assertion is dropped or weakened. The paid test keeps all six checks: PayMark 2, PayAmount 128, TransactionId 42000NO-PAID, PaymentState 3, PaymentNo F-O-PAID and the ERP PayMark 1. The forged and closed tests keep both of their row checks, and every expected value stays the same. A future test, for example one for a refund that later updates a pay log, can check its rows with the same helpers instead of writing another query.

@@ -66,6 +66,33 @@
                     return command.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// One column of a seeded row, found by its OrderId, which every table Seed fills carries.
+        /// The answer is Scalar's: DBNull.Value for a NULL column and null for a missing row.
+        /// </summary>
+        private object Column(string table, string orderId, string column)
+        {
+            return Scalar($"SELECT {column} FROM {table} WHERE OrderId = '{orderId}'");
+        }
+
+        /// <summary>The pay log that Seed opened for the order.</summary>
+        private object PayLog(string orderId, string column)
+        {
+            return Column("TJ_WisdomStore_ConsumerPayLog", orderId, column);
+        }
+
+        /// <summary>The order in the store's table.</summary>
+        private object StoreOrder(string orderId, string column)
+        {
+            return Column("TJ_WisdomStore_ClientOrderToc", orderId, column);
+        }
+
+        /// <summary>The order in the ERP's table.</summary>
+        private object ErpOrder(string orderId, string column)
+        {
+            return Column("CyteVex_Order", orderId, column);
         }
 
         private static string Cipher(string plain, string key, string nonce)
@@ -178,12 +205,12 @@
             // of 12800 as PayAmount 128, with transaction id 42000NO-PAID. It should also set
             // PaymentState 3 and the pay log's number on the order, and PayMark 1 on
             // CyteVex_Order.
-            Assert.Equal(2L, Scalar("SELECT PayMark FROM TJ_WisdomStore_ConsumerPayLog WHERE OrderId = 'O-PAID'"));
-            Assert.Equal(128.0, Convert.ToDouble(Scalar("SELECT PayAmount FROM TJ_WisdomStore_ConsumerPayLog WHERE OrderId = 'O-PAID'")));
-            Assert.Equal("42000NO-PAID", Scalar("SELECT TransactionId FROM TJ_WisdomStore_ConsumerPayLog WHERE OrderId = 'O-PAID'"));
-            Assert.Equal(3L, Scalar("SELECT PaymentState FROM TJ_WisdomStore_ClientOrderToc WHERE OrderId = 'O-PAID'"));
-            Assert.Equal("F-O-PAID", Scalar("SELECT PaymentNo FROM TJ_WisdomStore_ClientOrderToc WHERE OrderId = 'O-PAID'"));
-            Assert.Equal(1L, Scalar("SELECT PayMark FROM CyteVex_Order WHERE OrderId = 'O-PAID'"));
+            Assert.Equal(2L, PayLog("O-PAID", "PayMark"));
+            Assert.Equal(128.0, Convert.ToDouble(PayLog("O-PAID", "PayAmount")));
+            Assert.Equal("42000NO-PAID", PayLog("O-PAID", "TransactionId"));
+            Assert.Equal(3L, StoreOrder("O-PAID", "PaymentState"));
+            Assert.Equal("F-O-PAID", StoreOrder("O-PAID", "PaymentNo"));
+            Assert.Equal(1L, ErpOrder("O-PAID", "PayMark"));
         }
 
         [Fact]
@@ -197,8 +224,8 @@
             Assert.Equal("FAIL", (string)Notify("M-NONE", "NO-FORGED", "SUCCESS", ApiV3Key)["code"]);
             // Neither attempt may touch the rows: the pay log keeps its seeded 1, and the PayMark
             // on CyteVex_Order stays NULL.
-            Assert.Equal(1L, Scalar("SELECT PayMark FROM TJ_WisdomStore_ConsumerPayLog WHERE OrderId = 'O-FORGED'"));
-            Assert.Equal(DBNull.Value, Scalar("SELECT PayMark FROM CyteVex_Order WHERE OrderId = 'O-FORGED'"));
+            Assert.Equal(1L, PayLog("O-FORGED", "PayMark"));
+            Assert.Equal(DBNull.Value, ErpOrder("O-FORGED", "PayMark"));
         }
 
         [Fact]
@@ -209,8 +236,8 @@
             // A CLOSED trade is still acknowledged with SUCCESS; the test expects only the pay log
             // to change, to PayMark 4.
             Assert.Equal("SUCCESS", (string)Notify("M-CLOSED", "NO-CLOSED", "CLOSED", ApiV3Key)["code"]);
-            Assert.Equal(4L, Scalar("SELECT PayMark FROM TJ_WisdomStore_ConsumerPayLog WHERE OrderId = 'O-CLOSED'"));
-            Assert.Equal(DBNull.Value, Scalar("SELECT PayMark FROM CyteVex_Order WHERE OrderId = 'O-CLOSED'"));
+            Assert.Equal(4L, PayLog("O-CLOSED", "PayMark"));
+            Assert.Equal(DBNull.Value, ErpOrder("O-CLOSED", "PayMark"));
         }
 
         [Fact]
